The two drop-down templates for the combo boxes each write their column layout twice: once as the header's title cells and again as the item row's cells, with the pixel widths copied by hand between the two. A comment even warns that they must be kept in step. Both classes also repeat the same instantiate-and-bind logic. A new column layout currently means copying a whole class.

Each layout should be stated once, as its columns with title, width and value, and the header and item rows should follow from it. The rendered HTML and the bound values must not change.

Today `IT_NIF_Nome` and `IT_NE` both implement `ITemplate` in the same way. Each keeps the `ListItemType` it was given. Each `InstantiateIn` builds a `PlaceHolder` and switches on that type. For `Header` it adds one `LiteralControl` holding a whole table row of titles. For `Item` it interleaves literal fragments with `Label`s named `item1`, `item2` and, in `IT_NE`, `item3`, and then hooks a static `Item_DataBinding`. That handler casts the naming container to `RadComboBoxItem` and copies values into the labels by ID.

The weakness is that the layout of one combo is spread over three places that have to agree. The `100px` and `200px` widths appear in the header string and again in the item fragments. The label IDs appear in `InstantiateIn` and again in `Item_DataBinding`. The file's own comments admit this: one says the 100px first cell "matches the item row's first cell", and another says that renaming a label ID means renaming it in the handler too. Nothing enforces any of it. If someone changes one width and not the other, the titles silently slide off their columns. The two classes differ only in their titles, widths and where each value comes from, yet each repeats about fifty lines of structure.

I want one abstract base, `ColumnTableTemplate`, that implements `ITemplate` and is built from an ordered list of column descriptions. Each column is a small `TemplateColumn` carrying a title, a width in pixels and a `Func<RadComboBoxItem, string>` that reads its value from the combo item. A width of 0 means the cell gets no width style, which is how the last column of both tables behaves today. The base generates the header row and the item row from the same list, so a width is written once and applies to both. The label ID for column i is produced by one helper that both the instantiation and the binding use, so the IDs cannot drift apart either.

`IT_NIF_Nome` and `IT_NE` keep their names, their public constructors taking a `ListItemType`, and their status as `ITemplate`, since they now inherit it. That matters because the client, supplier and order-note combo controls assign `new IT_NIF_Nome(ListItemType.Header)`, `new IT_NE(ListItemType.Item)` and so on to `HeaderTemplate` and `ItemTemplate`. Those lines keep compiling and keep receiving an `ITemplate`. Each class shrinks to a constructor that passes its columns to the base.

I considered a lighter option: keep the two classes and pull only the repeated HTML strings into shared constants. That removes the copy-paste of the `<table ...>` opening, but it does not tie the header's widths to the item's widths, and that is the real hazard. I also considered an abstract base with abstract `Titles`, `Widths` and `GetValues` members. That spreads one column across three parallel arrays that again must agree by index. A single list of column objects keeps each column's title, width and value together.

The rendered output has to stay byte for byte the same, because the combo's look, and probably its styling, rest on it. For the header I build, with a `StringBuilder`, the opening `<table style='width:100%' cellspacing='0' cellpadding='2'><tr>`, then each column as a cell start, its title and `</td>`, then `</tr></table>`. The cell start is `<td style='width: ' + Width + 'px;'>` when the width is positive and `<td>` otherwise. For `IT_NIF_Nome` this gives exactly the current literal, with `<td style='width: 100px;'>NIF</td><td>Nome</td>` between the opening and closing. `StringBuilder` needs a `using System.Text;`.

The item row keeps the current split into controls. For each column the base adds a literal, then the label. The first literal is the table opening plus the first cell start. Each later literal is `</td>` plus that column's cell start. After the loop it adds `</td></tr></table>`. For `IT_NE` the literals come out as the table opening plus `<td style='width: 100px;'>`, then `</td><td style='width: 200px;'>`, then `</td><td>`, then `</td></tr></table>`. That is the same sequence the class emits now. One difference is that the labels are created only inside the `Item` branch. Today they are created for every type but only added to the placeholder for `Item`, so nothing rendered changes.

Value semantics must also stay exactly as they are. For `IT_NIF_Nome`, the NIF column's selector is `item => item.Attributes["NIF"].ToString()`. An item without an NIF attribute still throws a `NullReferenceException` during binding, as the current comment describes, and I keep that comment next to the selector. The name column reads `item.Text`. For `IT_NE`, the selectors read the `NE`, `NC` and `Forn` attributes directly, so a missing attribute still gives null and an empty label. The comment about `ItemsRequest_DataTable` moves with them. The cast of `NamingContainer` to `RadComboBoxItem` stays in the shared handler, with the same consequence if the template is used elsewhere.

The handler becomes an instance method, because it needs the column list. The template object is shared by every item, but the handler holds no per-item state, so that is safe. It loops over the columns and sets each label's text as soon as the value is read. The current code reads both values before assigning anything. The only observable case is the missing NIF, and there the exception is raised before any label is set in both versions, so the outcome is the same.

Take an item with NIF attribute "501234567" and text "Cliente A". Under the present lines, `item1` shows "501234567" and `item2` shows "Cliente A". Under the new lines the loop evaluates column 0 to "501234567" into `LabelId(0)`, which is "item1", and column 1 to "Cliente A" into "item2". The result is identical. For an `IT_NE` header, the present literal and the generated string both read `...<td style='width: 100px;'>NE</td><td style='width: 200px;'>Número de Compromisso</td><td>Fornecedor</td></tr></table>`.

There is one new edge case: a base with no columns. The item branch would then emit a stray `</td></tr></table>` with no opening cell. So the base constructor rejects a null or empty column list with an `ArgumentException`. Both existing subclasses always pass columns, so callers never see it. Any other `ListItemType` still yields an empty placeholder, because the switch has no default branch, just as now.

The file's header comment describes each class as doing its own writing and binding, which will no longer be true. I will update it to say that both classes now describe their columns and the shared base writes the header and item rows from them. The comment on the field about title row versus item row moves to the base along with the field.

A test should render the header of each template into a string and compare it with the current literals. It should instantiate the item template and check the order and text of its literal controls and the label IDs. It should bind a `RadComboBoxItem` with attributes set and check the label texts. It should also check that an `IT_NIF_Nome` item without an NIF attribute still throws, and that an `IT_NE` item missing `NC` leaves `item2` empty.

@@ -1,13 +1,15 @@
 /*
  * Builds the header and item templates that lay out a RadComboBox drop-down as fixed-width table
- * columns: IT_NIF_Nome shows two columns and IT_NE shows three. Each class keeps the ListItemType
- * given to its constructor. For Header, InstantiateIn writes static column titles. For Item, it
- * writes a table with empty labels tagged by ID. The labels are filled later, when the combo item
- * data-binds: the placeholder's DataBinding handler reaches its RadComboBoxItem through
- * NamingContainer and copies item attributes or text into the labels by ID. Any other ListItemType
- * produces an empty placeholder.
+ * columns: IT_NIF_Nome shows two columns and IT_NE shows three. Both only describe their columns
+ * (title, width and where the value comes from); ColumnTableTemplate keeps the ListItemType given
+ * to the constructor and builds both rows from that one list. For Header, InstantiateIn writes the
+ * column titles. For Item, it writes a table with empty labels tagged by ID. The labels are filled
+ * later, when the combo item data-binds: the placeholder's DataBinding handler reaches its
+ * RadComboBoxItem through NamingContainer and copies each column's value into its label by ID.
+ * Any other ListItemType produces an empty placeholder.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -15,23 +17,57 @@
 namespace JalvoVan.DALVOTRO.GV.Base
 {
     /// <summary>
-    /// Templates do NIF | Nome
+    /// Coluna de um template em tabela: título, largura em pixels (0 = sem largura fixa) e valor
     /// </summary>
-    public class IT_NIF_Nome : ITemplate
+    public sealed class TemplateColumn
     {
+        internal readonly string Title;
+        internal readonly int Width;
+        internal readonly Func<RadComboBoxItem, string> Value;
+
+        /// <summary>
+        /// Coluna de um template em tabela
+        /// </summary>
+        /// <param name="title">Título do cabeçalho</param>
+        /// <param name="width">Largura em pixels, ou 0</param>
+        /// <param name="value">Valor lido do item da combo</param>
+        public TemplateColumn(string title, int width, Func<RadComboBoxItem, string> value)
+        {
+            Title = title;
+            Width = width;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Base dos templates em colunas de tabela
+    /// </summary>
+    public abstract class ColumnTableTemplate : ITemplate
+    {
+        const string TableStart = "<table style='width:100%' cellspacing='0' cellpadding='2'><tr>";
+        const string TableEnd = "</tr></table>";
+
         /// <summary>
         /// Set once in the constructor; it decides whether InstantiateIn writes the title row or
         /// the bindable item row.
         /// </summary>
         ListItemType templateType;
 
+        // The header and the item row are both built from this one list, so each width is
+        // written once and the titles always sit above their values.
+        TemplateColumn[] columns;
+
         /// <summary>
-        /// Templates do NIF | Nome
+        /// Base dos templates em colunas de tabela
         /// </summary>
-        /// <param name="type">Tipo de Listitem</param>
-        public IT_NIF_Nome(ListItemType type)
+        /// <param name="type">Tipo de ListItem</param>
+        /// <param name="columns">Colunas, da esquerda para a direita</param>
+        protected ColumnTableTemplate(ListItemType type, params TemplateColumn[] columns)
         {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", "columns");
             templateType = type;
+            this.columns = columns;
         }
 
         /// <summary>
@@ -41,25 +77,25 @@
         public void InstantiateIn(System.Web.UI.Control container)
         {
             PlaceHolder ph = new PlaceHolder();
-            Label Item1Label = new Label();
-            Label Item2Label = new Label();
-            // Item_DataBinding finds the labels by these IDs through FindControl, so renaming one
-            // here means renaming it there too.
-            Item1Label.ID = "item1";
-            Item2Label.ID = "item2";
             switch (templateType)
             {
                 case ListItemType.Header:
-                    // The 100px first cell matches the item row's first cell, so the titles sit
-                    // above their values.
-                    ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'><tr><td style='width: 100px;'>NIF</td><td>Nome</td></tr></table>"));
+                    StringBuilder header = new StringBuilder(TableStart);
+                    foreach (TemplateColumn column in columns)
+                        header.Append(CellStart(column)).Append(column.Title).Append("</td>");
+                    header.Append(TableEnd);
+                    ph.Controls.Add(new LiteralControl(header.ToString()));
                     break;
                 case ListItemType.Item:
-                    ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'><tr><td style='width: 100px;'>"));
-                    ph.Controls.Add(Item1Label);
-                    ph.Controls.Add(new LiteralControl("</td><td>"));
-                    ph.Controls.Add(Item2Label);
-                    ph.Controls.Add(new LiteralControl("</td></tr></table>"));
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        ph.Controls.Add(new LiteralControl((i == 0 ? TableStart : "</td>") + CellStart(columns[i])));
+                        Label label = new Label();
+                        // Item_DataBinding finds the label through the same LabelId.
+                        label.ID = LabelId(i);
+                        ph.Controls.Add(label);
+                    }
+                    ph.Controls.Add(new LiteralControl("</td>" + TableEnd));
                     // The values are not known when the template is instantiated, so filling the
                     // labels waits until data binding reaches this placeholder, which then arrives
                     // as the handler's sender.
@@ -69,91 +105,65 @@
             container.Controls.Add(ph);
         }
 
-        private static void Item_DataBinding(object sender, EventArgs e)
+        private static string CellStart(TemplateColumn column)
+        {
+            return column.Width > 0 ? "<td style='width: " + column.Width + "px;'>" : "<td>";
+        }
+
+        private static string LabelId(int index)
+        {
+            return "item" + (index + 1);
+        }
+
+        private void Item_DataBinding(object sender, EventArgs e)
         {
             PlaceHolder ph = (PlaceHolder)sender;
             // The cast assumes the template is instantiated inside a RadComboBoxItem; used in any
             // other container it throws.
             RadComboBoxItem container = (RadComboBoxItem)ph.NamingContainer;
 
-            // Calling ToString here means every item must carry an NIF attribute, since a missing
-            // one is null. The name comes from the item's own text, not from an attribute.
-            string nif = container.Attributes["NIF"].ToString();
-            string nome = container.Text;
+            for (int i = 0; i < columns.Length; i++)
+                ((Label)ph.FindControl(LabelId(i))).Text = columns[i].Value(container);
+        }
+    }
 
-            ((Label)ph.FindControl("item1")).Text = nif;
-            ((Label)ph.FindControl("item2")).Text = nome;
-
+    /// <summary>
+    /// Templates do NIF | Nome
+    /// </summary>
+    public class IT_NIF_Nome : ColumnTableTemplate
+    {
+        /// <summary>
+        /// Templates do NIF | Nome
+        /// </summary>
+        /// <param name="type">Tipo de Listitem</param>
+        public IT_NIF_Nome(ListItemType type)
+            : base(type,
+                // Calling ToString here means every item must carry an NIF attribute, since a
+                // missing one is null.
+                new TemplateColumn("NIF", 100, item => item.Attributes["NIF"].ToString()),
+                // The name comes from the item's own text, not from an attribute.
+                new TemplateColumn("Nome", 0, item => item.Text))
+        {
         }
     }
 
     /// <summary>
     /// Template do NE | NC | Fornecedor
     /// </summary>
-    public class IT_NE : ITemplate
+    public class IT_NE : ColumnTableTemplate
     {
-        ListItemType templateType;
-
         /// <summary>
         /// Template do NE | NC | Fornecedor
         /// </summary>
         /// <param name="type">Tipo de ListItem</param>
         public IT_NE(ListItemType type)
+            : base(type,
+                // The attributes come from ItemsRequest_DataTable in DALVOTRO_rcNotasEncomendas. A
+                // missing one gives null and an empty label.
+                new TemplateColumn("NE", 100, item => item.Attributes["NE"]),
+                new TemplateColumn("Número de Compromisso", 200, item => item.Attributes["NC"]),
+                new TemplateColumn("Fornecedor", 0, item => item.Attributes["Forn"]))
         {
-            templateType = type;
-        }
-
-        /// <summary>
-        /// Instanciar
-        /// </summary>
-        /// <param name="container">ControlContainer</param>
-        public void InstantiateIn(System.Web.UI.Control container)
-        {
-            PlaceHolder ph = new PlaceHolder();
-            Label Item1Label = new Label();
-            Label Item2Label = new Label();
-            Label Item3Label = new Label();
-            Item1Label.ID = "item1";
-            Item2Label.ID = "item2";
-            Item3Label.ID = "item3";
-
-            switch (templateType)
-            {
-                case ListItemType.Header:
-                    // The 100px and 200px cells match the widths in the item row, so the three
-                    // titles align with their columns.
-                    ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'><tr><td style='width: 100px;'>NE</td><td style='width: 200px;'>Número de Compromisso</td><td>Fornecedor</td></tr></table>"));
-                    break;
-                case ListItemType.Item:
-                    ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'><tr><td style='width: 100px;'>"));
-                    ph.Controls.Add(Item1Label);
-                    ph.Controls.Add(new LiteralControl("</td><td style='width: 200px;'>"));
-                    ph.Controls.Add(Item2Label);
-                    ph.Controls.Add(new LiteralControl("</td><td>"));
-                    ph.Controls.Add(Item3Label);
-                    ph.Controls.Add(new LiteralControl("</td></tr></table>"));
-                    // The same late binding as in IT_NIF_Nome: labels are filled only once the
-                    // item data-binds.
-                    ph.DataBinding += new EventHandler(Item_DataBinding);
-                    break;
-            }
-            container.Controls.Add(ph);
-        }
-
-        private static void Item_DataBinding(object sender, EventArgs e)
-        {
-            PlaceHolder ph = (PlaceHolder)sender;
-            RadComboBoxItem container = (RadComboBoxItem)ph.NamingContainer;
-
-            // The attributes come from ItemsRequest_DataTable in DALVOTRO_rcNotasEncomendas. A
-            // missing one gives null and an empty label.
-            string ne = container.Attributes["NE"];
-            string nc = container.Attributes["NC"];
-            string forn = container.Attributes["Forn"];
-
-            ((Label)ph.FindControl("item1")).Text = ne;
-            ((Label)ph.FindControl("item2")).Text = nc;
-            ((Label)ph.FindControl("item3")).Text = forn;
         }
     }
 }
